When a usage or resource ranking comes back with more than ten entries, all ten rank slots stay empty, even though there is plenty to show. Rankings of ten or fewer display normally. We want the slots to show the first ten of a longer ranking, and the view to be able to step forward and back through the rest, ten at a time, without a new request. The view also needs bindable values for the current page, the page count and whether a step is possible either way. Every new query starts at the first page again. Shorter rankings must look as they do today.

The fault sits in how GetRanking picks its slots. It switches on the number of entries, and its own comment states the rule: only counts from one to ten match a case, and any other count assigns nothing. A count of eleven is therefore treated like a count of zero. The slots keep what ClearRanking left in them, which is null in all ten.

That outcome is worse than a plain cut-off. The branch that sets IsHasData to false is the one that returns before GetRanking is reached, so a long list does not go that way. The callback goes on to GetRanking and BuildChart as usual. The view then most likely sits in its normal state with a chart and ten blank places, and nothing tells the user why.

Take a list of 23 entries. Under the present lines, 23 matches no case, so First through Tenth are all null. With paging, the first page puts entries 0 to 9 into the slots, one step forward puts 10 to 19 there, and a second step puts 20 to 22 into First, Second and Third and leaves the other seven null. The page count is 3, and a further step forward does nothing.

Now take a list of 3. Today First, Second and Third are filled and the rest stay null. With paging the first page is the whole list, GetRanking receives the same three entries in the same order, and the slots end up the same. The page count is 1 and neither direction is open, so a view that ignores the new values shows what it shows now.

The cheapest remedy would be to cut the list to ten and stop there. That fills the slots, but silently drops everyone from eleventh place on, and those entries have already been fetched. Keeping the list and showing a window of ten costs little more and makes the rest reachable. Whether the server sends more than ten for these requests still has to be checked; if it never does, the change is harmless.

I could also replace the switch with ten indexed assignments that take an offset. It would be shorter in the end, but it rewrites working code for the common case. If GetRanking is only ever handed one page of at most ten entries, its cases already cover every count that can arrive, and a count of zero rightly assigns nothing. So I leave the switch alone and only say in its comment what the caller now guarantees.

Asking the server for each page is the other route. It would mean new request fields whose support I would have to guess at, plus a loading state for each step. The complete list is already in memory when the callback runs, so slicing it locally with Skip and Take is simpler, and a step is immediate.

State is small: the current totals list and a zero-based page index. The page number, the page count and the two direction flags can all be computed from those, so I do not store them separately. They have no setters of their own, so whatever shows a page has to raise the change notifications for all four. One method, ShowPage, does both, which keeps the numbers and the slots from drifting apart.

The last page can be shorter than ten, so ShowPage has to empty the slots before filling them. Otherwise, going from the second page of 23 to the third would leave entries 13 to 19 in the higher slots. ClearRanking already does this. A slot that changes while paging then notifies twice, once for null and once for the new entry. Both happen in the same synchronous call, so I expect no visible flicker.

A new query must also forget the old list, not just the old slots. If only the slots were cleared, a user could press the forward button while the request runs and bring back entries from the previous ranking. So at the point where QueryData calls ClearRanking today, I store an empty list through the same path the results use. That nulls the slots, returns to the first page and closes both directions in one go. The comment there explains the clear by the behaviour of shorter lists, so it needs a new reason.

Both completion callbacks, the usage one and the resource one, hand their totals to GetRanking directly. Both have to store the list instead, otherwise paging would work for one kind of ranking and not the other. The order of the steps stays: slots first, then the chart, then IsShowing goes false. The chart is built from the per-day list, and paging does not touch it.

The view needs something to bind its buttons to, so I add two commands in the same DelegateCommand<string> form that Query uses, with the parameter ignored. I do not wire in an enabled check, because Query shows only the one-argument construction and I would have to confirm any other. The direction flags serve for enabling buttons, and TurnPage checks the bounds itself, so a stray click at either end is ignored. It logs exceptions the way the Query command does.

For callers nothing moves. The view's code-behind creates the view model, assigns MRankingView, sets Ordertype and calls QueryData, and all of that keeps its form. Since every query goes back to the first page, switching the order type cannot land a user on page three of a different ranking. The buttons themselves belong in the view's markup and are separate work. Whoever does it should check whether the slots there print fixed rank figures, because those would be wrong beyond the first page, while SortNum on each entry is the figure to show.

Tests should pin the boundaries: 10 entries give one page with no way forward, 11 give two pages with only First filled on the second, and 23 give the three pages described above. Stepping back from the first page and forward from the last must leave the slots as they are. Starting a query from page two must leave all slots null, the page number at 1 and the page count at 0 until results arrive. A list of 3 should fill the same three slots as before.

@@ -56,8 +56,24 @@
         private string _unit;
 
         /// <summary>
-        /// The ten rank slots, filled by position from the totals list by GetRanking and all reset
-        /// to null by ClearRanking.
+        /// Number of rank slots, and so the number of entries on one page of the ranking.
+        /// </summary>
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// Ranked totals of the latest query in SortNum order; replaced by an empty list when a
+        /// new query starts.
+        /// </summary>
+        private List<RankingModel> _ranking = new List<RankingModel>();
+
+        /// <summary>
+        /// Zero-based page of _ranking that the slots show.
+        /// </summary>
+        private int _pageIndex;
+
+        /// <summary>
+        /// The ten rank slots, filled by position from the current page of the totals list by
+        /// GetRanking and all reset to null by ClearRanking.
         /// </summary>
         private RankingModel _first;
 
@@ -87,6 +103,47 @@
         /// Command whose string parameter becomes sourcetype, followed by a fresh query.
         /// </summary>
         public DelegateCommand<string> Query { get; private set; }
+
+        /// <summary>
+        /// Command that shows the previous ten entries; its parameter is ignored, and it does
+        /// nothing on the first page.
+        /// </summary>
+        public DelegateCommand<string> PreviousPage { get; private set; }
+
+        /// <summary>
+        /// Command that shows the next ten entries; its parameter is ignored, and it does nothing
+        /// on the last page.
+        /// </summary>
+        public DelegateCommand<string> NextPage { get; private set; }
+
+        /// <summary>
+        /// One-based number of the page in the slots; 1 as well when there are no entries.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageIndex + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages in the loaded ranking, counting a shorter last one; 0 without entries.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (_ranking.Count + SlotCount - 1) / SlotCount; }
+        }
+
+        /// <summary>
+        /// Like the other page properties, computed on read; ShowPage raises its change.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _pageIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return _pageIndex + 1 < PageCount; }
+        }
 
         /// <summary>
         /// "0" selects the usage endpoints; any other value selects the resource endpoints and is
@@ -106,6 +163,9 @@
         {
             try
             {
+                // The page commands move within the list already loaded and send no request.
+                PreviousPage = new DelegateCommand<string>(x => TurnPage(-1));
+                NextPage = new DelegateCommand<string>(x => TurnPage(1));
                 // sourcetype is set before QueryData is called because QueryData reads it to
                 // choose the endpoints and the unit; errors are logged, not rethrown.
                 Query = new DelegateCommand<string>(x =>
@@ -142,10 +202,10 @@
                 IsShowing = true;
                 IsHasData = true;
                 MRankingView.HourlyChart.Series.Clear();
-                // GetRanking assigns only as many slots as the new list has entries, so without
-                // this clear a shorter ranking would leave the previous query's entries in the
-                // higher slots.
-                ClearRanking();
+                // An empty list clears all ten slots and the page state, so neither the entries
+                // nor the further pages of the previous query can be reached while the new one
+                // loads.
+                SetRanking(new List<RankingModel>());
                 // Any value other than "0", including null, falls to the resource branch.
                 if (sourcetype == "0")
                 {
@@ -181,7 +241,7 @@
                                     // Slots are filled before the chart is built, and IsShowing is
                                     // cleared only after both steps finish; an exception in either
                                     // step is logged instead.
-                                    GetRanking(useallcount);
+                                    SetRanking(useallcount);
                                     BuildChart(usecount);
                                     IsShowing = false;
                                 }
@@ -221,7 +281,7 @@
                                         IsShowing = false;
                                         return;
                                     }
-                                    GetRanking(useallcount);
+                                    SetRanking(useallcount);
                                     BuildChart(usecount);
                                     IsShowing = false;
                                 }
@@ -297,15 +357,61 @@
         }
 
         /// <summary>
+        /// 保存总排名并显示第一页
+        /// </summary>
+        /// <param name="ranking"></param>
+        private void SetRanking(List<RankingModel> ranking)
+        {
+            _ranking = ranking;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// 显示指定页的排名
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            // The last page can hold fewer than ten entries, so the slots are emptied first;
+            // otherwise the higher ones would keep entries of the page shown before.
+            ClearRanking();
+            GetRanking(_ranking.Skip(pageIndex * SlotCount).Take(SlotCount).ToList());
+            this.RaisePropertyChanged(r => r.PageNumber);
+            this.RaisePropertyChanged(r => r.PageCount);
+            this.RaisePropertyChanged(r => r.HasPreviousPage);
+            this.RaisePropertyChanged(r => r.HasNextPage);
+        }
+
+        /// <summary>
+        /// 翻页
+        /// </summary>
+        /// <param name="step"></param>
+        private void TurnPage(int step)
+        {
+            try
+            {
+                // A step past either end is ignored, and so is any step while the list is empty.
+                int pageIndex = _pageIndex + step;
+                if (pageIndex >= 0 && pageIndex < PageCount)
+                    ShowPage(pageIndex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 给排名字段赋值
         /// </summary>
         /// <param name="useallcount"></param>
         private void GetRanking(List<RankingModel> useallcount)
         {
             // Copies entries into slots by position, so slot order follows the SortNum order
-            // produced by the fetch. Only counts from one to ten match a case; any other count
-            // assigns nothing and the slots stay as ClearRanking left them. For example, a list of
-            // 3 fills First, Second and Third and leaves the other seven null.
+            // produced by the fetch. ShowPage passes one page, so the count is at most ten; an
+            // empty page matches no case and the slots stay as ClearRanking left them. For
+            // example, a page of 3 fills First, Second and Third and leaves the other seven null.
             switch (useallcount.Count)
             {
                 case 1:
